The height list always falls back to its first page after a successful save or delete, and after Cancel. Someone working through rows further down has to page back to the same spot each time. The list should come back on the page the user was on. If that page no longer exists, show the last one. Opening the screen normally should still start at the first page.

Both ways of reloading this screen discard the grid's position. Cancel redirects to the bare `SetupHeight.aspx`, and `Alert` shows its message and then sets `window.location` to the same bare address. Either way the browser makes a fresh GET, the view state is gone, and the first-load code binds `gvDept` without setting any page index. The reload itself is useful, since it clears the text box and the selection and rebuilds the list. The one thing worth carrying across is the page number.

I want to put that number in the address. Rebinding in place instead of reloading would also keep the page, but then the text box would have to be cleared by hand, which the reload gives for free. Session would work too, but it would outlive the reload: opening the screen from a menu later would land on an old page, and two tabs would disturb each other. A query value belongs to a single navigation. Cancel and `Alert` should get the address from one small helper so they cannot drift apart. The helper leaves the address bare when the grid is on its first page, so that case behaves as it does now.

Take a user on the third page, where `PageIndex` is 2, and a message of Saved. Today the script is `alert('Saved');window.location='SetupHeight.aspx';` and the grid opens at the start. With the change the target becomes `SetupHeight.aspx?page=3`, and the first load turns 3 back into index 2. I use a one-based number because it matches what a person reads in the pager.

The awkward case is deleting the only row on the last page. The address then says 3 while only two pages remain. So I bind once to learn `PageCount`, cap the request with `Math.Min`, and bind again: 3 against two pages gives index 1, the new last page. The second bind reuses the data source already assigned, so the heights are fetched only once. A missing value, text such as abc, zero or a negative number all fail the condition and leave the first bind as it stands. An empty list does too, because its page count is not above one. Only an integer from the grid goes into the script, so the quoting there stays sound.

A test should pin down the reload address for index 0 and index 2, and the page shown for values of 3, 99 and abc against a two-page list. The position is a page, not a row: if a save moves a height elsewhere in the ordering, the user still returns to the page they left, which may not hold that height. I think that is acceptable here, since the aim is to keep their place in the list.

@@ -96,6 +96,15 @@
                 Tanesco_Height th = new Tanesco_Height();
                 gvDept.DataSource = th.GetHeights();
                 gvDept.DataBind();
+                // A reload from this screen passes the one-based page the user was on. The page
+                // count is known only after the first bind, and a delete may have removed the
+                // last page, so the request is capped before the grid is bound again.
+                int page;
+                if (int.TryParse(Request.QueryString["page"], out page) && page > 1 && gvDept.PageCount > 1)
+                {
+                    gvDept.PageIndex = Math.Min(page, gvDept.PageCount) - 1;
+                    gvDept.DataBind();
+                }
 
             }
         }
@@ -257,14 +266,23 @@
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             // Redirecting to the page itself drops view state, which clears the text box and the
-            // selection.
-            Response.Redirect("SetupHeight.aspx");
+            // selection. The grid page travels in the address, so the user keeps the place.
+            Response.Redirect(HeightListUrl());
+        }
+        private string HeightListUrl()
+        {
+            // The first page needs no value, so the plain address is kept for it.
+            if (gvDept.PageIndex > 0)
+            {
+                return "SetupHeight.aspx?page=" + (gvDept.PageIndex + 1).ToString();
+            }
+            return "SetupHeight.aspx";
         }
         public  void Alert(System.Web.UI.Page page, string message)
         {
             // Shows the message, then navigates back to this page so a fresh GET rebinds the grid
-            // with the change.
-            string Metss = "alert('" + message + "');" + "window.location='" + "SetupHeight.aspx';";
+            // with the change, on the grid page the user was on.
+            string Metss = "alert('" + message + "');" + "window.location='" + HeightListUrl() + "';";
             // Both helpers register under the key ALPS with the same type, so only the first
             // script registered in a request is emitted.
             System.Web.UI.ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", Metss, true);
